A bend offset row keeps its lengths and the text shown for them separately, so whoever fills or edits a row must rewrite three strings by hand, in feet and inches or in millimetres. Missing one leaves the grid showing a stale length. A row should be able to bring all its display texts up to date from its current numbers, in whatever length format the caller wants.

The row holds a conduit size, an offset and a minimum length, and each number has its own display string. The header comment says outright that the two are independent and that whoever fills a row must set both. That leaves the pairing to every caller: the settings window assigns the three display strings one after another for feet and inches, and again for millimetres. Nothing in the class helps, so a caller that updates offset and forgets offsetDisplay shows the user a number that no longer applies.

I want the row to do the pairing and the caller to choose the format. Having the numeric setters rewrite the text themselves is tempting, but the row does not know the unit system or the rounding, and it would change what existing assignments do and which events they raise. Building the feet-and-inches and millimetre rules into the model would tie it to application settings. So I add RefreshDisplays, which takes a function from a length to its text and applies it to all three numbers. The numbers go to that function exactly as stored. Callers multiply by 12 to get inches, so the stored unit is feet, and I say so in the method's comment because a formatter that assumes inches would be wrong by a factor of twelve.

Take a row with conduitSize 0.0625, offset 0.5 and minLength 0. Today, setting those numbers leaves the three texts at whatever they held before. With a formatter that multiplies by 12 and 25.4, rounds and appends "mm", one call gives "19mm", "152mm" and "0mm", from 19.05, 152.4 and 0. If offset then becomes 1 and the call is repeated, offsetDisplay becomes "305mm" and the other two texts come out the same as before.

A formatter is outside code and may throw. If each result were assigned as soon as it was produced, a failure on the last length would leave two texts in the new format and one in the old. I therefore produce all three strings first and assign them afterwards, so a throwing formatter leaves the row as it was. The assignments go through the public properties and not the backing members, because those are what raise PropertyChanged, and only for a text that really differs. A null formatter is a caller's mistake and gets an ArgumentNullException before anything is touched.

Func and ArgumentNullException need the System namespace, and the header comment has to mention the new route while still saying that plain assignment links nothing. Existing callers can go on setting the strings themselves. A test should pin down the three texts for the example row, that a second identical call raises no event, that changing only offset raises just offsetDisplay on the next refresh, and that a formatter throwing on the third length leaves all three texts untouched.

@@ -3,8 +3,10 @@
  * a minimum length, each numeric value paired with a separate display string, plus a present flag.
  * Every public property keeps its value in a private backing member and raises PropertyChanged
  * with its own name only when the value actually changes, so bound controls refresh on real edits.
- * The numeric values and their display strings are independent: whoever fills a row must set both.
+ * Setting a numeric value never changes its display string: whoever fills a row must either set
+ * both or call RefreshDisplays with the wanted length format once the numbers are in place.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.DB;
@@ -167,5 +169,30 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Rewrites the three display strings from the current numeric values. The format function
+        /// receives each length as stored, in feet, and returns the text to show for it.
+        /// </summary>
+        public void RefreshDisplays(Func<double, string> formatLength)
+        {
+            if (formatLength == null)
+            {
+                throw new ArgumentNullException(nameof(formatLength));
+            }
+
+            // Format all three before assigning any, so a format function that throws does not
+            // leave the row with texts in mixed formats.
+            string conduitSizeText = formatLength(conduitSize);
+            string offsetText = formatLength(offset);
+            string minLengthText = formatLength(minLength);
+
+            // Go through the public setters so bound controls hear about each text that differs.
+            conduitSizeDisplay = conduitSizeText;
+            offsetDisplay = offsetText;
+            minLengthDisplay = minLengthText;
+        }
+        #endregion
     }
 }
